Setting up the report columns on the shared table works only once. If the registration form prepares its report table a second time, the setup stops with a DuplicateNameException on the first column. A table that holds only some of the columns cannot be completed either. We want the setup to be safe to repeat: columns already present with the right type stay as they are, along with their rows, and missing ones are added. A fresh table must get the same columns, types and order as today. A column with the same name but a different type must still fail with that exception.

TaoTable prepares oDT for the report by calling tbrv.Columns.Add once per column, 61 times in a row, with nothing checked beforehand. DataColumnCollection.Add refuses a name the table already has and throws DuplicateNameException. The summary says so openly: calling the method again on the same table throws on the first repeated name, "MaCSD". The comment at the top of the file gives the same warning.

That restriction is awkward because oDT is a shared field, not a table the method creates for itself. The method cannot know whether someone has prepared the table before, and it leaves that question to every caller. The form also tends to live on: the main form tests FrmDangKy.fFrmDangKy for null, so one instance is evidently meant to be kept and reused. Preparing a second report from the same form is probably an ordinary thing to do, though whether each path really reaches TaoTable with the same oDT still has to be checked.

A repeated call is the simple case. Suppose oDT already has all the columns from a first run. Under the present lines the second run reaches "MaCSD", Add throws, and the caller gets an exception although the table is exactly as the method would have left it. Under the new lines every name is found with its expected type, nothing is added, the count stays at 61 and the method returns normally.

A partly prepared table is worse off. Take a table that holds only a double column called "DienTich". Today the method adds the fourteen columns from "MaCSD" to "ThuaSo", then reaches "DienTich" and throws, leaving fifteen columns and no building, forest or tree fields. Another attempt does not help, since it now stops at "MaCSD". With the new lines the same table passes over "DienTich" and receives the remaining columns, ending at the full 61.

So the decision belongs at the level of a single column, not of the whole table. One tempting alternative is to test for "MaCSD" at the start and return if it is there. That covers the plain second call, but it takes one column as proof of the other sixty, and the half-filled table above would be declared ready while still lacking most of its fields. The failure would then move to whichever code next reads a missing column.

Another option is to clear the columns, or put a new DataTable into oDT, and build from scratch. I reject both. Clearing the columns loses the values in the rows, and replacing the object means that anything already holding the old table, such as a report source, keeps looking at one that no longer changes. The existing comment stresses that tbrv and oDT are the same object and that the columns land on the shared field, and I want to keep that property.

Catching DuplicateNameException around each Add would also let the method finish, but it would hide a genuine conflict. If "DienTich" is present as a string column, the table is not the one this method promises. The comment beside the area columns explains that double columns take only numeric values or DBNull, so code filling the table relies on that type. Swallowing the exception would let text areas through without a sign.

I therefore put the test in a small helper, ThemCotNeuThieu, which takes the table, the column name and the type. It returns early only when the column exists under exactly that name and with exactly that type. In every other case it goes on to Columns.Add. A missing column is added as now, and a column with the same name but the wrong type still makes Add throw DuplicateNameException, the same exception as today, with no new message to invent.

Letter case deserves some care. Contains and the string indexer on DataColumnCollection fall back to a match that ignores case, while Add objects only to an identical name. If the helper trusted Contains alone, a stray "maxa" would be taken for "MaXa" and the properly spelled column would never appear. Comparing ColumnName as well keeps the present result: "MaXa" is added beside it. On the next run the indexer prefers the exact spelling, so the column is recognised and passed over.

Every Add in the method has to go through the helper, since a single direct call left behind would bring the failure back on the second run. This is why the change reaches all the groups of columns, from the owner fields to the commune, district and province names. The DataColumn locals that receive the results can go at the same time. The present comment notes that they are not read again within the method, and with the helper there is no result left for them to hold.

I write the types as typeof(string) and typeof(double) in place of Type.GetType with a name in quotes. They are the same Type objects, so a fresh table ends up with the same schema, and the compiler now checks them. It matters a little more than before because the type is now compared as well as passed on, and a misspelled name in Type.GetType would give null at run time instead of an error at build time.

Order needs a word too. On an empty table the calls run in the present sequence, so each column gets the position it has now. On a partly filled table the existing columns keep their places and the missing ones are appended in the method's sequence. In the example above "DienTich" stays first and "MaCSD" follows it. Rearranging would disturb a table already in use, and access by name does not depend on position. Code that reads such a table by index would need checking, but today that table never gets completed at all.

Rows are left alone. When a column is already there the helper does not touch it, so its values survive a repeated call, and when a column is added to a table with rows, the new cells start as DBNull. The consequence for callers is that a second call does not empty the table. Anyone who wants a fresh report still has to clear the rows, and the summary should say that clearly, because "safe to call again" could be read as "starts over". The warnings in the file comment and in the summary also become false and have to be rewritten.

A test should begin with an empty table and pin down all 61 names, their order and the eleven double columns. It should then add a row, call the method again and check that the column count and the row's values are unchanged. A third case starts with only a double "DienTich" and expects the full set, with that column still first. The last starts with a string "DienTich" and expects DuplicateNameException, which guards against somebody later relaxing the type comparison.

@@ -4,8 +4,9 @@
  * parcel, and adds a fixed set of typed report columns to the shared DataTable oDT. The first two
  * methods both write the shared strSQL field, so after any call it holds only the last statement
  * built. HienThiThongTinTach reads oData.oDataSet straight after each oData.ConnectDB call.
- * TaoTable must run only once on a table that lacks these columns, because
- * DataColumnCollection.Add throws DuplicateNameException for a name already present.
+ * TaoTable can run any number of times on the same table. It adds the columns that are missing
+ * and keeps those already there with the right type. A column of the same name but another type
+ * still makes DataColumnCollection.Add throw DuplicateNameException.
  */
 using System;
 using System.Data;
@@ -304,94 +305,117 @@
         }
 
         /// <summary>
-        /// Adds 61 columns to oDT, 11 typed double and the rest string. Calling it again on the
-        /// same table throws on the first repeated name, "MaCSD".
+        /// Makes sure that oDT has the 61 report columns, 11 typed double and the rest string.
+        /// Calling it again on the same table adds only what is missing. It never removes rows,
+        /// so a caller that wants an empty report must clear them itself. A column that exists
+        /// under one of these names with another type raises DuplicateNameException.
         /// </summary>
         void TaoTable()
         {
             // DataTable is a reference type, so tbrv and oDT are the same object and the columns
-            // land on the shared field. The DataColumn locals are not read again within this
-            // method.
+            // land on the shared field. On an empty table the order of the calls below is the
+            // order of the columns. On a partly filled one the missing columns go to the end.
             DataTable tbrv = oDT;
-            DataColumn mdaColumn = tbrv.Columns.Add("MaCSD", Type.GetType("System.String"));
-            DataColumn mdaColumn2 = tbrv.Columns.Add("MaXa", Type.GetType("System.String"));
-            DataColumn tieude1Column = tbrv.Columns.Add("TieuDeHoTen1", Type.GetType("System.String"));
-            DataColumn hoten1Column = tbrv.Columns.Add("HoTen1", Type.GetType("System.String"));
-            DataColumn thongtin1Column = tbrv.Columns.Add("ThongTinChu1", Type.GetType("System.String"));
-            DataColumn tieude2Column = tbrv.Columns.Add("TieuDeHoTen2", Type.GetType("System.String"));
-            DataColumn hoten2Column = tbrv.Columns.Add("HoTen2", Type.GetType("System.String"));
-            DataColumn thongtin2Column = tbrv.Columns.Add("ThongTinChu2", Type.GetType("System.String"));
-            DataColumn hoKhau = tbrv.Columns.Add("HoKhau", Type.GetType("System.String"));
-            DataColumn dchi1Column = tbrv.Columns.Add("DiaChi1", Type.GetType("System.String"));
-            DataColumn dchi2Column = tbrv.Columns.Add("DiaChi2", Type.GetType("System.String"));
-            DataColumn tENTCColumn = tbrv.Columns.Add("TENTC", Type.GetType("System.String"));
-            DataColumn toBanDoColumn = tbrv.Columns.Add("ToBanDo", Type.GetType("System.String"));
-            DataColumn thuaSoColumn = tbrv.Columns.Add("ThuaSo", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "MaCSD", typeof(string));
+            ThemCotNeuThieu(tbrv, "MaXa", typeof(string));
+            ThemCotNeuThieu(tbrv, "TieuDeHoTen1", typeof(string));
+            ThemCotNeuThieu(tbrv, "HoTen1", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThongTinChu1", typeof(string));
+            ThemCotNeuThieu(tbrv, "TieuDeHoTen2", typeof(string));
+            ThemCotNeuThieu(tbrv, "HoTen2", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThongTinChu2", typeof(string));
+            ThemCotNeuThieu(tbrv, "HoKhau", typeof(string));
+            ThemCotNeuThieu(tbrv, "DiaChi1", typeof(string));
+            ThemCotNeuThieu(tbrv, "DiaChi2", typeof(string));
+            ThemCotNeuThieu(tbrv, "TENTC", typeof(string));
+            ThemCotNeuThieu(tbrv, "ToBanDo", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThuaSo", typeof(string));
             // Double columns accept only numeric values or DBNull. Putting text such as "" into
             // DienTich through a DataRow raises an error, so callers must convert or use
             // DBNull.Value.
-            DataColumn dienTichColumn = tbrv.Columns.Add("DienTich", Type.GetType("System.Double"));
-            DataColumn dienTichThoColumn = tbrv.Columns.Add("DienTichTho", Type.GetType("System.Double"));
-            DataColumn dTSuDungRiengColumn = tbrv.Columns.Add("DTSuDungRieng", Type.GetType("System.Double"));
-            DataColumn dTSuDungChungColumn = tbrv.Columns.Add("DTSuDungChung", Type.GetType("System.Double"));
-            DataColumn diaChiDatColumn = tbrv.Columns.Add("DiaChiDat", Type.GetType("System.String"));
-            DataColumn mDSuDungColumn = tbrv.Columns.Add("MDSuDung", Type.GetType("System.String"));
-            DataColumn hanCheQSDColumn = tbrv.Columns.Add("HanCheQSD", Type.GetType("System.String"));
-            DataColumn hanSuDungColumn = tbrv.Columns.Add("HanSuDung", Type.GetType("System.String"));
-            DataColumn nguonGocColumn = tbrv.Columns.Add("NguonGoc", Type.GetType("System.String"));
-            DataColumn tOCuColumn = tbrv.Columns.Add("ToCu", Type.GetType("System.String"));
-            DataColumn tHUACuColumn = tbrv.Columns.Add("ThuaCu", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "DienTich", typeof(double));
+            ThemCotNeuThieu(tbrv, "DienTichTho", typeof(double));
+            ThemCotNeuThieu(tbrv, "DTSuDungRieng", typeof(double));
+            ThemCotNeuThieu(tbrv, "DTSuDungChung", typeof(double));
+            ThemCotNeuThieu(tbrv, "DiaChiDat", typeof(string));
+            ThemCotNeuThieu(tbrv, "MDSuDung", typeof(string));
+            ThemCotNeuThieu(tbrv, "HanCheQSD", typeof(string));
+            ThemCotNeuThieu(tbrv, "HanSuDung", typeof(string));
+            ThemCotNeuThieu(tbrv, "NguonGoc", typeof(string));
+            ThemCotNeuThieu(tbrv, "ToCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThuaCu", typeof(string));
             // DienTichCu and DienTichThoCu follow the same double rule as the current-area columns
             // above.
-            DataColumn dienTichCuColumn = tbrv.Columns.Add("DienTichCu", Type.GetType("System.Double"));
-            DataColumn dienTichThoCuColumn = tbrv.Columns.Add("DienTichThoCu", Type.GetType("System.Double"));
-            DataColumn mDSDCuColumn = tbrv.Columns.Add("MDSDCu", Type.GetType("System.String"));
-            DataColumn soPhatHanhCuColumn = tbrv.Columns.Add("SoPhatHanhCu", Type.GetType("System.String"));
-            DataColumn soVaoSoGCNCuColumn = tbrv.Columns.Add("SoVaoSoGCNCu", Type.GetType("System.String"));
-            DataColumn cOQuanCapCuColumn = tbrv.Columns.Add("CoQuanCapCu", Type.GetType("System.String"));
-            DataColumn nGAYCapCuColumn = tbrv.Columns.Add("NgayCapCu", Type.GetType("System.String"));
-            DataColumn hanSuDungCuColumn = tbrv.Columns.Add("HanSuDungCu", Type.GetType("System.String"));
-            DataColumn tENCONGTRINHColumn = tbrv.Columns.Add("TenCongTrinh", Type.GetType("System.String"));
-            DataColumn dIACHINHAColumn = tbrv.Columns.Add("DiaChiNha", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "DienTichCu", typeof(double));
+            ThemCotNeuThieu(tbrv, "DienTichThoCu", typeof(double));
+            ThemCotNeuThieu(tbrv, "MDSDCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "SoPhatHanhCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "SoVaoSoGCNCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "CoQuanCapCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "NgayCapCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "HanSuDungCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "TenCongTrinh", typeof(string));
+            ThemCotNeuThieu(tbrv, "DiaChiNha", typeof(string));
             // The three building-area columns are double as well. The building's other details are
             // kept as strings, including SoTang and NamHTXayDung.
-            DataColumn dTXAYDUNGColumn = tbrv.Columns.Add("DTXayDung", Type.GetType("System.Double"));
-            DataColumn dTSOHUUCHUNGColumn = tbrv.Columns.Add("DTSoHuuChung", Type.GetType("System.Double"));
-            DataColumn dTSOHUURIENGColumn = tbrv.Columns.Add("DTSoHuuRieng", Type.GetType("System.Double"));
-            DataColumn kETCAUColumn = tbrv.Columns.Add("KetCau", Type.GetType("System.String"));
-            DataColumn cAPHANGColumn = tbrv.Columns.Add("CapHang", Type.GetType("System.String"));
-            DataColumn sOTANGColumn = tbrv.Columns.Add("SoTang", Type.GetType("System.String"));
-            DataColumn nAMHTXAYDUNGColumn = tbrv.Columns.Add("NamHTXayDung", Type.GetType("System.String"));
-            DataColumn tHOIHANSOHUUColumn = tbrv.Columns.Add("ThoiHanSoHuu", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "DTXayDung", typeof(double));
+            ThemCotNeuThieu(tbrv, "DTSoHuuChung", typeof(double));
+            ThemCotNeuThieu(tbrv, "DTSoHuuRieng", typeof(double));
+            ThemCotNeuThieu(tbrv, "KetCau", typeof(string));
+            ThemCotNeuThieu(tbrv, "CapHang", typeof(string));
+            ThemCotNeuThieu(tbrv, "SoTang", typeof(string));
+            ThemCotNeuThieu(tbrv, "NamHTXayDung", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThoiHanSoHuu", typeof(string));
             // DienTichCoRung is double here, although UpdateRungCayForThua writes it to the
             // database as quoted text. Values loaded from there need conversion before they are
             // placed in this column.
-            DataColumn dIENTICHCORUNGColumn = tbrv.Columns.Add("DienTichCoRung", Type.GetType("System.Double"));
-            DataColumn nGUONVONTRONGRUNGColumn = tbrv.Columns.Add("NguonVonTrongRung", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "DienTichCoRung", typeof(double));
+            ThemCotNeuThieu(tbrv, "NguonVonTrongRung", typeof(string));
             // TuTrongRung, NhanChuyenQuyen and NhaNuocGiaoKTT are string columns here, while the
             // UPDATE writes them as the numbers 1 and 0. A row copied into them carries the flag
             // as text.
-            DataColumn tUTRONGRUNGColumn = tbrv.Columns.Add("TuTrongRung", Type.GetType("System.String"));
-            DataColumn nHANCHUYENQUYENColumn = tbrv.Columns.Add("NhanChuyenQuyen", Type.GetType("System.String"));
-            DataColumn nHANUOCGIAOKTTColumn = tbrv.Columns.Add("NhaNuocGiaoKTT", Type.GetType("System.String"));
-            DataColumn tHONGTINRUNGTRENGCNCUColumn = tbrv.Columns.Add("ThongTinRungTrenGCNCu", Type.GetType("System.String"));
-            DataColumn tHONGTINRUNGCOTHAYDOIColumn = tbrv.Columns.Add("ThongTinRungCoThayDoi", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "TuTrongRung", typeof(string));
+            ThemCotNeuThieu(tbrv, "NhanChuyenQuyen", typeof(string));
+            ThemCotNeuThieu(tbrv, "NhaNuocGiaoKTT", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThongTinRungTrenGCNCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThongTinRungCoThayDoi", typeof(string));
             // DienTichCoCay is the table's only other double column after DienTichCoRung. The
             // remaining tree fields match UpdateRungCayForThua's tree columns by name and hold
             // text.
-            DataColumn dIENTICHCOCAYColumn = tbrv.Columns.Add("DienTichCoCay", Type.GetType("System.Double"));
-            DataColumn lOAICAYGANVOIDATColumn = tbrv.Columns.Add("LoaiCayGanVoiDat", Type.GetType("System.String"));
-            DataColumn nGUONGOCTAOLAPCAYColumn = tbrv.Columns.Add("NguonGocTaoLapCay", Type.GetType("System.String"));
-            DataColumn tHONGTINCAYTRENGCNCUColumn = tbrv.Columns.Add("ThongTinCayTrenGCNCu", Type.GetType("System.String"));
-            DataColumn tHONGTINCAYCOTHAYDOIColumn = tbrv.Columns.Add("ThongTinCayCoThayDoi", Type.GetType("System.String"));
-            DataColumn lyDoColumn = tbrv.Columns.Add("LyDo", Type.GetType("System.String"));
-            DataColumn gIAYTOKEMTHEOColumn = tbrv.Columns.Add("GiayToKemTheo", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "DienTichCoCay", typeof(double));
+            ThemCotNeuThieu(tbrv, "LoaiCayGanVoiDat", typeof(string));
+            ThemCotNeuThieu(tbrv, "NguonGocTaoLapCay", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThongTinCayTrenGCNCu", typeof(string));
+            ThemCotNeuThieu(tbrv, "ThongTinCayCoThayDoi", typeof(string));
+            ThemCotNeuThieu(tbrv, "LyDo", typeof(string));
+            ThemCotNeuThieu(tbrv, "GiayToKemTheo", typeof(string));
             // The commune, district and province name columns are strings, and all the columns
             // after DienTichCoCay are typed string as well.
-            DataColumn tENXAColumn = tbrv.Columns.Add("TenXa", Type.GetType("System.String"));
-            DataColumn tENHUYENColumn = tbrv.Columns.Add("TenHuyen", Type.GetType("System.String"));
-            DataColumn tENTINHColumn = tbrv.Columns.Add("TenTinh", Type.GetType("System.String"));
-            DataColumn nGUOIDANGKYColumn = tbrv.Columns.Add("NguoiDangKy", Type.GetType("System.String"));
+            ThemCotNeuThieu(tbrv, "TenXa", typeof(string));
+            ThemCotNeuThieu(tbrv, "TenHuyen", typeof(string));
+            ThemCotNeuThieu(tbrv, "TenTinh", typeof(string));
+            ThemCotNeuThieu(tbrv, "NguoiDangKy", typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one column to tbl unless the table already has it under the same name and with
+        /// the same type. A column that is already there keeps its position and its values.
+        /// </summary>
+        static void ThemCotNeuThieu(DataTable tbl, string strTenCot, Type kieuDuLieu)
+        {
+            if (tbl.Columns.Contains(strTenCot))
+            {
+                // Contains and the indexer also accept a name that differs only in letter case,
+                // so the spelling is compared here as well as the type.
+                DataColumn cot = tbl.Columns[strTenCot];
+                if (cot.ColumnName == strTenCot && cot.DataType == kieuDuLieu)
+                {
+                    return;
+                }
+            }
+            // If the same name is present with another type, Add throws DuplicateNameException.
+            // That is intended, because the report's code relies on the column types.
+            tbl.Columns.Add(strTenCot, kieuDuLieu);
         }
     }
 }
